The pre-building condition spends more code than its job needs. The count range and the nested condition list are each declared twice, the descriptions sit on the private half, and parsing fills a half-built object step by step. Make the class shorter and document the members that other code reads. Parsing results, log texts and the null result on bad configuration must stay the same.

The class carries two values, and each is spelled out as a private field plus a public property that only returns it. The summaries stand above _m_rCountRange and _m_lConditionList, so someone who looks up CountRange or ConditionList gets no description from them. In read the same two values are handled in stages: an empty Result is created before the string is split, the range is put into its field, the list is perhaps put into the other, and Result is returned from inside the try while the null for the failure case sits after it. The caught exception also has a name, e, that nothing uses.

Nothing here gives a wrong answer, so the aim is only to say the same thing once. Properties with a private setter do what the field pairs do, and the existing summaries then describe the public members. Code outside the class still cannot assign them. The dealer code reads condition.ConditionList and calls condition.CountRange.inRange(count), and both expressions keep their names and types. With the setters in place, read can build the finished condition in one expression, and the failure branch can hold both the log call and its null.

I considered checking the number of parts before the try, since a string without a colon currently relies on an IndexOutOfRangeException. That would need either a second copy of the error message or a shared helper for it, and the try probably has to stay anyway, because the range constructor may well reject text that is not a number. One failure path is simpler, so I leave it and the comment that explains it. A constructor taking both values would also work, but read would be its only obvious user, and the initializer names each value where it is set.

For "1:-1" the split gives "1" and "-1". Today the range is built from those two, the length test fails, and the list field is never assigned, so it is null. In the new form the range is built from the same two strings and the conditional yields null explicitly. For "1:-1:a}b|c}d" the third part is "a}b|c}d", and both forms pass it to readConditionGroupList together with the same hint text ending in that part. For "5" there is only one part, so StrInfoArray [1] throws in both forms, the same error is logged with "5" at its end, and the result is null.

Order matters a little: the range must still be built before the nested list is read, so that a bad range fails before any nested parsing starts. Initializer members are evaluated in the order written, so CountRange goes first. A null string still fails at Split, outside the try, exactly as now. Tests should pin down the three inputs above: a range with a null list, a range with a nested group kept in one piece, and a null result with the logged error for a string without a colon.

@@ -20,14 +20,13 @@
 	/// <summary>
 	/// <para>要求前置建筑的数量范围</para>
 	/// </summary> 
-	private WCGIntRange			_m_rCountRange;
-	public WCGIntRange CountRange								{ get { return _m_rCountRange; } }
+	public WCGIntRange CountRange								{ get; private set; }
 
 	/// <summary>
 	/// <para>前置建筑需要可通过的条件</para>
+	/// <para>仅配置数量范围时为 null</para>
 	/// </summary> 
-	private WCGSingleConditionGroupObj			_m_lConditionList;
-	public WCGSingleConditionGroupObj ConditionList				{ get { return _m_lConditionList; } }
+	public WCGSingleConditionGroupObj ConditionList				{ get; private set; }
 	////
 	///	定义内容 - Ends
 	////////////////////////////////
@@ -51,7 +50,6 @@
 	/// <param name="_infoStr">字符串用以解析属性条件, 示例 : "min:max:condtionName1}type1}...|condtionName2}type2}..."</param>
 	/// <returns>返回条件实例, 失败则返回<c>null</c></returns>
 	public static LANRARIAConditionPreBuildingCondition read(string _infoStr) {
-		LANRARIAConditionPreBuildingCondition Result = new LANRARIAConditionPreBuildingCondition();
 		// The limit of 3 keeps everything after the second colon intact. For "1:-1:a}b|c}d" the
 		// parts are "1", "-1" and "a}b|c}d".
 		string[] StrInfoArray = _infoStr.Split (new char[] { ':' }, 3);
@@ -59,17 +57,16 @@
 			// No length check comes first, so a string without a colon throws
 			// IndexOutOfRangeException here. The catch turns that into a logged error and a null
 			// result.
-			Result._m_rCountRange = new WCGIntRange(StrInfoArray [0], StrInfoArray [1]);
-			// ConditionList stays null when only a count range is configured.
-			if (StrInfoArray.Length > 2) {
-				string _conditionListHint = "PRE_BUILD_CND 内置条件配置错误: " + StrInfoArray[2];
-				Result._m_lConditionList = WCGSingleConditionGroupObj.readConditionGroupList (StrInfoArray [2], _conditionListHint);
-			}
-
-			return Result;
-		} catch (Exception e) {
+			return new LANRARIAConditionPreBuildingCondition {
+				CountRange = new WCGIntRange(StrInfoArray [0], StrInfoArray [1]),
+				// ConditionList stays null when only a count range is configured.
+				ConditionList = StrInfoArray.Length > 2
+					? WCGSingleConditionGroupObj.readConditionGroupList (StrInfoArray [2], "PRE_BUILD_CND 内置条件配置错误: " + StrInfoArray [2])
+					: null
+			};
+		} catch (Exception) {
 			Debug.LogError ("条件配置错误 - PRE_BUILD_CND example: enum:range(:condition) Error Str: " + _infoStr);
+			return null;
 		}
-		return null;
 	}
 }
